Level 1 always places its five tutorial images, whoever builds it. A player who already knows the controls, or a test that only cares about the layout and rules, has no way to get the level without them. Constructing the level should allow leaving the tutorial images out. Existing callers that pass only the game and slot number must still get today's level unchanged.

The constructor builds the whole level in one fixed sequence. After the question-mark marker and its PlatEl(15, -3), it appends five tutorial objects, each followed by a PlatEl call. The first two use the two-argument form. The last three pass two more values, (0, 35, 0, 0), (20, 45, 1, 60) and (0, 60, 2, 0). Nothing makes that run conditional, so every construction of Level_01 carries the tutorial images. The level is built from the game flow with `new Level_01(calnoNor, gameSlotNum)` and from rules tests with `new Level_01(f.Game, 0)`. Neither can ask for a level without them.

I want an optional trailing constructor parameter, `bool showTutorials = true`, and I want to wrap the five Obj/PlatEl groups in `if (showTutorials)`. A default value keeps both existing call shapes compiling and behaving exactly as now. I considered a settable member instead. That would not work, because everything happens inside the constructor and the assignment would come too late. I also considered switching the image suffix on useKeyboard, since xboxString is a fixed literal. But I cannot be sure keyboard variants of those assets exist, and loading a missing one would fail, so I leave the suffix alone.

The marker is unaffected because it is appended before the guarded block, and its obj[objs - 1] edits still land on it. The platform rows, PlatElsNoTriggers, commitLevelString and the song come after the block and do not change. The extra values on the last three tutorial PlatEl calls probably tie those images to triggers or later popups. Skipping them probably drops that tutorial behaviour too, and that is the point of the option. I still have to check that processLevelString does not depend on those elements existing, for example by indexing them. The xboxString local stays declared outside the if, and its comment remains true. I also need to update the constructor's summary and the file header, which currently says the level always places five tutorial images.

For example, `new Level_01(game, 0)` appends six objects before the rows are processed today and after the change: the marker plus five tutorials. `new Level_01(game, 0, false)` appends only the marker, so objs grows by one from its base value and the tutorial PlatEl calls never run. The popup strings, score reset, backdrop and armadas are set the same way in both cases.

A test should build the level both ways. It should check that the default construction still yields the marker plus five tutorial objects. It should check that passing false yields only the marker, with its collision type ignore and colResult 50, and an otherwise identical committed layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the first level by configuring a PlatformerLevelMaker entirely inside its constructor.
  * The constructor resets the player's level score, sets the backdrop and title, and registers
- * three enemy armadas. It then places a marker object and five tutorial images, feeds the layout
+ * three enemy armadas. It then places a marker object and, unless turned off through the constructor,
+ * five tutorial images, feeds the layout
  * through processLevelString one row at a time from the top, commits the layout and starts a
  * background song. Each Obj call is followed straight away by edits to obj[objs - 1] and a PlatEl
  * call, so the order of those calls matters. The arm tokens in the rows count down through 2, 1
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// The game and slot number go to the base constructor together with three fixed integers,
-        /// here 128, 0 and 0, which differ from level to level.
+        /// here 128, 0 and 0, which differ from level to level. When showTutorials is false the
+        /// five tutorial images are left out of the level; it defaults to true.
         /// </summary>
-        public Level_01(BelvoMex.CalnoNorGame game, int gameSlotNum)
+        public Level_01(BelvoMex.CalnoNorGame game, int gameSlotNum, bool showTutorials = true)
             : base(game, gameSlotNum, 128, 0, 0)
         {
             // Player slot 0's level score is set to zero each time this level is constructed, so
@@ -70,23 +72,26 @@
             // useKeyboard is true; only the prompt above switches. tutorial3 uses the _all suffix
             // instead.
             string xboxString = "xbox";
-            Obj("Tutorial\\tutorial1_" + xboxString);
-            obj[objs - 1].collisionType = CollisionType2D.ignore;
-            // Each tutorial image is positioned by the PlatEl call that follows it. The first two
-            // use the two-argument form, and the rest pass two more values after the position.
-            PlatEl(0, 10);
-            Obj("Tutorial\\tutorial2_" + xboxString);
-            obj[objs - 1].collisionType = CollisionType2D.ignore;
-            PlatEl(20, 19);
-            Obj("Tutorial\\tutorial3_all");
-            obj[objs - 1].collisionType = CollisionType2D.ignore;
-            PlatEl(0, 35, 0, 0);
-            Obj("Tutorial\\tutorial4_" + xboxString);
-            obj[objs - 1].collisionType = CollisionType2D.ignore;
-            PlatEl(20, 45, 1, 60);
-            Obj("Tutorial\\tutorial5_" + xboxString);
-            obj[objs - 1].collisionType = CollisionType2D.ignore;
-            PlatEl(0, 60, 2, 0);
+            if (showTutorials)
+            {
+                Obj("Tutorial\\tutorial1_" + xboxString);
+                obj[objs - 1].collisionType = CollisionType2D.ignore;
+                // Each tutorial image is positioned by the PlatEl call that follows it. The first two
+                // use the two-argument form, and the rest pass two more values after the position.
+                PlatEl(0, 10);
+                Obj("Tutorial\\tutorial2_" + xboxString);
+                obj[objs - 1].collisionType = CollisionType2D.ignore;
+                PlatEl(20, 19);
+                Obj("Tutorial\\tutorial3_all");
+                obj[objs - 1].collisionType = CollisionType2D.ignore;
+                PlatEl(0, 35, 0, 0);
+                Obj("Tutorial\\tutorial4_" + xboxString);
+                obj[objs - 1].collisionType = CollisionType2D.ignore;
+                PlatEl(20, 45, 1, 60);
+                Obj("Tutorial\\tutorial5_" + xboxString);
+                obj[objs - 1].collisionType = CollisionType2D.ignore;
+                PlatEl(0, 60, 2, 0);
+            }
 
 
             // The array holds x,y pairs: four positions ten units apart at y -5. The next call
